When a parameter write completes without an APCI error but its contents cannot be turned into responses, the response stream can stay open forever. Reported parameters are converted only when a subscriber enumerates them, and device errors are built between emissions. A failure there escapes into whoever raised the completion event, and the caller waits for an end that never comes. Such a completion should end the stream with a single error and deliver no partial outcome. Reported parameters should be converted once, before the result is delivered. Successful completions keep their values and order.

The completion handler has two branches. When the event carries an APCI error, it calls OnError and the stream ends. Otherwise it calls OnNext with an Iso15765ParameterWriterResult, then HandleResultErrors, and finally OperationCompleted. Ending the stream on that second branch therefore depends on every statement before OperationCompleted returning normally, and nothing in the branch deals with one that throws.

The handler is registered through Subscribe with x => this.OnError(x) as its second argument, which looks like a safety net but is not one here. In Rx that callback receives errors signalled by the source observable. An exception thrown by the onNext callback itself is not routed to it; it propagates to the code that raised the event. If the event arrives after the start call has returned, nothing is left that would call OnError or OnCompleted on the stream.

The most likely trigger is the list of reported parameters. GetParametersToReport returns a deferred LINQ query, as its own summary says, so ConvertFromApci does not run while the result is constructed. It runs when a subscriber enumerates the parameters, which may well be inside that subscriber's OnNext. A conversion failure then appears in the subscriber's code, although the cause is the data from the device.

Suppose the result holds two monitorable parameters, the conversion of the second one throws an InvalidOperationException, and the subscriber enumerates the list on receipt. Under the present lines the exception leaves the subscriber, passes through this.OnNext and out of the handler. HandleResultErrors and OperationCompleted are skipped, so device errors, invalid parameters and the end of the stream are all lost. With the conversion done up front, the same input produces exactly one OnError and no result.

Device errors have a smaller version of the same fault. HandleResultErrors builds each ParameterErrorResponse immediately before emitting it. Take two device errors where reading ParameterId.Code throws on the second. Today the subscriber receives the result and the first error, and then silence: the second error, the invalid parameters and the completion never arrive. With the new order, the failure happens before anything is emitted, so the subscriber receives only OnError.

So I want to separate building from emitting. ReportCompletedUpdate first constructs the result, the device error responses and the invalid parameter responses inside one try block. Only when all of them exist does it emit the result, then the errors, and then complete. If building fails, it calls OnError and returns, so nothing has been sent that would need to be taken back.

The obvious alternative is to wrap the existing sequence, including the OnNext calls, in a try block. I reject that for two reasons. It would treat an exception from a subscriber's own code as a failure of the write, and then call OnError on a stream whose observer has just thrown. It would also still allow a result followed by an error, which leaves the caller to guess which device errors were dropped. Keeping the emissions outside the try leaves subscriber faults behaving as they do now.

Another option is to skip the one parameter that fails and report the rest. That would hide a parameter the caller expects to see, and sending it as a ParameterErrorResponse would suggest that the device rejected it. The APCI error branch already ends the stream without a result, so handling an unreadable completion the same way follows an existing rule. The cost is that the caller does not learn from this stream which codes were written, and the error has to be read as an unknown outcome rather than as proof that nothing was written.

To make the try block meaningful, the query has to be materialised inside GetParametersToReport, so the Select chain ends with ToList. The node filter passed to ConvertFromApci is deferred as well, and that method might keep the sequence instead of reading it, so I materialise it too. The null-conditional covers the whole chain, so a null nodes list still passes null, and null SourceNodes still gives an empty sequence.

Materialising has a side effect that I consider an improvement. Today every enumeration of the reported parameters runs the conversion again and reads the nodes list as it is at that moment. Afterwards the subscriber holds a snapshot taken at completion, and enumerating it twice gives the same objects. One difference remains for a subscriber that never enumerates the parameters: a conversion failure it never noticed before now ends its stream with OnError.

HandleResultErrors and SendParameterErrorResponse both emit while they build, so they need to return lists instead. A null error list still yields no device errors, and the invalid parameters are appended in either case, including when Result is null. Items that are not ParameterValidationException keep their null code. The branch of ExecuteAsync with no parameters to write uses the same list of invalid parameters, emits it and then completes, just as it does now. The warning with the count stays, with its text unchanged.

For the exception itself I use GetExceptionFromApciError, because conversion and error reading both touch APCI objects and may throw exceptions of that kind. It still has to be checked that the method passes an unrelated exception through in a useful form. A separate log.Error message distinguishes this case from an APCI error delivered with the event.

An ordinary completion must look the same as before. With one reported parameter, one device error and two invalid parameters, the subscriber receives four values: the result, the device error and the two invalid ones in their list order, followed by completion. That holds under both the present and the new lines, because the responses are appended in the order in which they are emitted today.

Tests should pin the ending first: a conversion that throws and a device error that cannot be read must each give exactly one OnError, with no values and no completion, and raising the event must not throw. Another test should cover the four-value order above, and one should use a null Result with an invalid parameter. A last one should enumerate the reported parameters twice and expect the same instances. Comments that describe the deferred query or the OnError rule have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * ExecuteAsync subscribes to the request's progress and completion events before starting it. The
  * completion handler then emits, in order, one Iso15765ParameterWriterResult, the device's
  * per-parameter errors, and the invalid parameters given at construction, and then completes the
- * stream. An APCI error goes to OnError instead. With no parameters to write, the request is never
+ * stream. All of these are built before the first one is emitted. An APCI error, or a failure while
+ * building them, goes to OnError instead. With no parameters to write, the request is never
  * started: only the invalid parameters are emitted before completion.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.Iso15765
@@ -38,7 +39,8 @@
         /// <summary>
         /// These exceptions are collected before the adapter exists and reported as
         /// ParameterErrorResponse values. They are sent after the device errors, or on their own
-        /// when nothing is written. A null list is tolerated when sending.
+        /// when nothing is written, and not at all when the stream ends with OnError. A null list is
+        /// tolerated and yields no responses.
         /// </summary>
         private readonly List<Exception> invalidParameters;
         private readonly ILog log;
@@ -101,7 +103,7 @@
             if (this.parameterRequest.Parameters == null || !this.parameterRequest.Parameters.Any())
             {
                 log.Warn("No parameter were send to write");
-                this.SendParameterErrorResponse();
+                this.SendErrorResponses(this.BuildInvalidParameterResponses());
                 this.OperationCompleted();
             }
             else
@@ -159,81 +161,101 @@
                         else
                         {
                             log.Trace("APCI parameter writer request completed");
-                            // The result comes first, so subscribers see the written and reported
-                            // parameters before any per-parameter error. Completion comes last,
-                            // after the errors.
-                            this.OnNext(new Iso15765ParameterWriterResult(
-                                true,
-                                this.GetParametersToReport(x.EventArgs),
-                                GetSuccessfulWrittenParameters(x.EventArgs)));
-
-                            // A null Result passes null errors here, which still leads to the
-                            // invalid parameters being sent.
-                            this.HandleResultErrors(x.EventArgs.Result?.Errors);
-                            log.Trace($"[{LoggingRules.OUT}] {nameof(Iso15765VehicleParameterWriterAdapter)}");
-
-                            this.OperationCompleted();
+                            this.ReportCompletedUpdate(x.EventArgs);
                         }
                     },
                     x => this.OnError(x));
         }
 
         /// <summary>
-        /// A null or empty error list emits no device errors; the invalid parameters passed at
-        /// construction are still sent.
-        /// </summary>
-        private void HandleResultErrors(IEnumerable<ParameterException> errors)
-        {
-            // A null error list still sends the invalid parameters, so they are reported in every
-            // successful completion.
+        /// Reports an update that completed without an APCI error and ends the stream. Every
+        /// response is built before the first one is emitted, so a subscriber gets either the whole
+        /// outcome or a single OnError.
+        /// </summary>
+        private void ReportCompletedUpdate(IVehicleUpdateAsyncCompletedEventArgs args)
+        {
+            Iso15765ParameterWriterResult result;
+            List<ParameterErrorResponse> errorResponses;
+
+            try
+            {
+                result = new Iso15765ParameterWriterResult(
+                    true,
+                    this.GetParametersToReport(args),
+                    GetSuccessfulWrittenParameters(args));
+
+                // A null Result passes null errors here; the invalid parameters are still added.
+                errorResponses = BuildDeviceErrorResponses(args.Result?.Errors);
+                errorResponses.AddRange(this.BuildInvalidParameterResponses());
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the event handler would reach the code that raised the
+                // event, not the stream, and the stream would never end.
+                log.Error("Completed event could not be converted to responses");
+                log.Trace($"[{LoggingRules.OUT}] {nameof(Iso15765VehicleParameterWriterAdapter)} Error");
+
+                this.OnError(exception.GetExceptionFromApciError());
+                return;
+            }
+
+            // The result comes first, so subscribers see the written and reported parameters before
+            // any per-parameter error. These calls stay outside the try block, because an exception
+            // thrown by a subscriber is not a failure of the update.
+            this.OnNext(result);
+            this.SendErrorResponses(errorResponses);
+            log.Trace($"[{LoggingRules.OUT}] {nameof(Iso15765VehicleParameterWriterAdapter)}");
+
+            this.OperationCompleted();
+        }
+
+        /// <summary>
+        /// A null or empty error list yields an empty list.
+        /// </summary>
+        private static List<ParameterErrorResponse> BuildDeviceErrorResponses(IEnumerable<ParameterException> errors)
+        {
             if (errors == null)
             {
-                this.SendParameterErrorResponse();
-                return;
-            }
-
-            // The list is built once, so the errors are enumerated a single time for both the
-            // check and the loop.
-            var parameterErrors = errors.ToList();
-
-            if (parameterErrors.Any())
-            {
-                foreach (var item in parameterErrors)
-                {
-                    // Each device error is keyed by its parameter's code, which lets a subscriber
-                    // match it to the written parameter.
-                    this.OnNext(new ParameterErrorResponse(item.ParameterId.Code, item));
-                }
-            }
-
-            this.SendParameterErrorResponse();
-        }
-
-        private void SendParameterErrorResponse()
+                return new List<ParameterErrorResponse>();
+            }
+
+            // Each device error is keyed by its parameter's code, which lets a subscriber match it
+            // to the written parameter.
+            return errors.Select(item => new ParameterErrorResponse(item.ParameterId.Code, item)).ToList();
+        }
+
+        private List<ParameterErrorResponse> BuildInvalidParameterResponses()
         {
             // This count is logged even when the list is null or empty, before the early return.
             log.Warn($"{this.invalidParameters?.Count} invalid parameters are send as ParameterValidationException ");
 
             if (this.invalidParameters == null || !this.invalidParameters.Any())
             {
-                return;
-            }
-
-            foreach (var item in this.invalidParameters)
-            {
-                // Items that aren't ParameterValidationException get a null parameter code but are
-                // still sent.
-                this.OnNext(new ParameterErrorResponse(
+                return new List<ParameterErrorResponse>();
+            }
+
+            // Items that aren't ParameterValidationException get a null parameter code but are
+            // still sent.
+            return this.invalidParameters
+                .Select(item => new ParameterErrorResponse(
                     (item as ParameterValidationException)?.ParameterCode,
-                    item));
+                    item))
+                .ToList();
+        }
+
+        private void SendErrorResponses(List<ParameterErrorResponse> responses)
+        {
+            foreach (var response in responses)
+            {
+                this.OnNext(response);
             }
         }
 
         /// <summary>
         /// Only ITea2PlusParameter entries flagged IsMonitorable are reported. Each one is paired
         /// with the nodes whose PhysicalAddress matches any of its source nodes. Null SourceNodes
-        /// yields no nodes, and a null nodes list passes null. The query is deferred, so it runs
-        /// when the result's consumer enumerates it.
+        /// yields no nodes, and a null nodes list passes null. The conversion runs in this method,
+        /// so a failure surfaces here and not while the result's consumer enumerates the list.
         /// </summary>
         private IEnumerable<Parameter> GetParametersToReport(IVehicleUpdateAsyncCompletedEventArgs args)
         {
@@ -249,7 +271,9 @@
                         parameter,
                         nodes?.Where(node =>
                             parameter.SourceNodes != null
-                            && parameter.SourceNodes.Any(sourceNode => sourceNode.PhysicalAddress == node.PhysicalAddress))));
+                            && parameter.SourceNodes.Any(sourceNode => sourceNode.PhysicalAddress == node.PhysicalAddress))
+                            .ToList()))
+                    .ToList();
         }
 
         /// <summary>
